Every island asset has shared placement settings for clutter, trees and detail textures: splat flags, slope limit, scale pair, offset, collider type, density and so on. A new per-object entry ignores all of them and starts from the hard-coded defaults in its own class. A new clutter entry gets a slope limit of 5 even when the island's clutter slope is 22.5, and a new detail gets density 0 instead of the island's 8. The starting foldout also ignores the island's default-foldout flags. Adding an object to an island should give an entry that starts from that island's shared values and foldout default, and it should go into the island's list.

The asset keeps two layers of placement data. IslandConfig has shared fields for each kind. For clutter these are clutterSplatFlags, clutterAlign, clutterScaleX, clutterScaleY, clutterSlope, clutterColliderType and clutterOffset. The tree and detail kinds have matching groups. Next to these are three lists of per-object descriptions, and each description class holds its own copy of the same kind of fields. Those copies get their values from field initializers in the description class, so they never look at the config. The file's header comment says as much: every object carries its own copy.

The trouble is where those copies start. A new ClutterDescription always has maxSlope 5, colliderType Box, scale 0.9 to 1.1, offset zero and splatFlags 4, whatever the island says. With the defaults, the island's clutterSlope is 22.5, so a fresh clutter entry is far stricter about slope than the island's own clutter settings. DetailDescription.density has no initializer and starts at 0, while detailDensity defaults to 8. The three bools treesDefaultFoldout, detailDefaultFoldout and clutterDefaultFoldout sit on the config, but nothing in this class uses them when an entry is made. Whoever adds entries, probably an editor script doing a plain new on the description class, has to copy every field by hand or accept defaults the island never asked for.

I want IslandConfig to offer one method per kind that builds an entry from the island's shared values, appends it to the matching list and returns it. AddClutterObject takes a GameObject, AddTreeDescription takes a GameObject and AddDetailDescription takes a Texture2D. Putting them on the config makes sense, because the config owns both the shared values and the lists. Nothing outside has to know how the shared field names map onto the per-object names. For example, clutterSlope becomes maxSlope, clutterAlign becomes alignWithNormal and detailNoiseScale becomes noiseScale.

The description classes themselves also suggest a route: a constructor that takes an IslandConfig. I am not taking it. Unity builds these [Serializable] classes through a parameterless constructor, so I would have to keep an explicit default one next to it. The code that rightly calls new ClutterDescription() today must keep getting Box as the collider type, and a constructor overload makes it easy to blur which path you are on. The other option is to have descriptions fall back to the config at placement time when a field is unset. That would mean new sentinel values or flags in the serialized data and would change what stored assets mean. Seeding the copy once, when the entry is made, keeps the stored format exactly as it is and matches the copy-per-object model the header describes.

The mapping per kind follows the fields that exist. For clutter I copy offset, splatFlags, colliderType, alignWithNormal, maxSlope and the two scales, and I set foldout from clutterDefaultFoldout. For trees I copy bendFactor, splatFlags, maxSlope, the scales and offset from the tree group, with foldout from treesDefaultFoldout. treeDensity has no counterpart on TreeDescription, so it is not copied. For details I copy billboard, density, splatFlags, maxSlope, the scales, noise and noiseScale, with foldout from detailDefaultFoldout. There is no shared detail bend factor, so the new entry's bendFactor keeps its class default of 0.

One consequence needs stating plainly. clutterColliderType has no initializer and starts at the enum's zero value, which is not Box, while ClutterDescription.colliderType starts at Box. A clutter entry built through the new method therefore starts at the island's zero value, not at Box. That is the point of following the island, but the doc comment on clutterColliderType only contrasts it with the description's initializer. I extend that comment so it also says what seeded entries get. I am not changing the field's default, because the island's collider type is expected not to be Box.

A worked example with a freshly created config: a plain new ClutterDescription() has maxSlope 5, colliderType Box and foldout false. AddClutterObject(rock) on the same config gives clutterObj rock, maxSlope 22.5, colliderType at the enum's zero value, alignWithNormal true, scale 0.9 to 1.1, splatFlags 4 and offset zero, and clutterObjects.Count goes from 0 to 1. For details, new DetailDescription() has density 0 and maxSlope 22.5, while AddDetailDescription(grass) has density 8, maxSlope 22.5, noise 0.5 and noiseScale 50. If the user has first set detailDensity to 12 and detailDefaultFoldout to true, the new detail entry has density 12 and foldout true.

Trees show the other side. With the defaults, a plain TreeDescription and a seeded one already agree on bendFactor 0.1, maxSlope 15 and scale 0.9 to 1.1. The difference only shows once the user edits a copied tree setting such as treeMaxSlope or treeOffset and then adds a tree. After treeMaxSlope is set to 30, the seeded entry has 30 and a plain new one still has 15.

Copying happens only at creation. Later edits to the shared values do not reach entries that already exist, just as editing one entry does not touch the others now. I say so in the method doc comments so nobody expects live linking. A null object or texture is accepted and stored as is, which matches adding an empty slot that gets filled in the Inspector afterwards. The lists are initialized in their field declarations, so on a config made through CreateInstance they exist before any of these calls.

Existing behaviour stays as it is. The field initializers, the three lists, OnEnable and its fixed splat heights are unchanged. A fresh config still reports "New Island", new ClutterDescription() still has Box, and the config's clutterColliderType is still not Box. The new methods are purely additive and no existing name changes. The header comment currently says OnEnable is the only logic in the file, which would become false, so I rewrite that sentence. The three short comments above the description lists get a note that the matching method seeds new entries from the shared values above them.

Whoever adds entries should move to the new methods so the seeding actually happens. That is probably an editor script, which I leave alone here. Until it is switched over, plain new calls keep producing the class defaults as they do today.

A test should pin several things. On a fresh instance, AddClutterObject returns an entry whose maxSlope equals clutterSlope (22.5), whose colliderType equals clutterColliderType and so is not Box, and which is the single item in clutterObjects. AddDetailDescription gives density 8 and bendFactor 0. After treeMaxSlope and treesDefaultFoldout are changed, AddTreeDescription copies both. Changing a shared value after an entry exists leaves that entry untouched. Alongside these, the existing assertions on the plain constructor defaults and on splatHeights after OnEnable should keep passing unchanged.

@@ -3,8 +3,9 @@
  * IslandConfig holds the global terrain, noise, mask and placement values. It also keeps three
  * lists of per-object descriptions for clutter, trees and detail textures. Each description class
  * repeats IslandConfig's shared placement fields for its kind, such as splat flags, slope limit,
- * scale pair and offset, so every object carries its own copy. The only logic is OnEnable, which
- * writes fixed splat heights each time the asset is enabled.
+ * scale pair and offset, so every object carries its own copy. OnEnable writes fixed splat heights
+ * each time the asset is enabled, and one Add method per kind appends a new description whose
+ * copy is seeded from IslandConfig's shared values and default foldout flag.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
         public float clutterSlope = 22.5f;
         /// <summary>
         /// Unlike ClutterDescription.colliderType, this has no initializer, so it starts at the
-        /// enum's zero value rather than Box.
+        /// enum's zero value rather than Box. Clutter added through AddClutterObject copies this
+        /// value, so such entries also start at the zero value unless it is changed first.
         /// </summary>
         public ColliderType clutterColliderType;
         /// <summary>
@@ -118,7 +120,7 @@
         /// </summary>
         public float[] splatHeights = new float[4];
 
-        // description of individual clutter objects
+        // description of individual clutter objects; AddClutterObject seeds new entries from the values above
         public List<ClutterDescription> clutterObjects = new List<ClutterDescription>();
 
         // tree properties
@@ -131,7 +133,7 @@
         public float treeScaleY = 1.1f;
         public Vector3 treeOffset;
 
-        // description of individual trees
+        // description of individual trees; AddTreeDescription seeds new entries from the values above
         public List<TreeDescription> treeDescriptions = new List<TreeDescription>();
 
         // detail properties
@@ -144,7 +146,7 @@
         public float detailNoise = 0.5f;
         public float detailNoiseScale = 50f;
 
-        // description of individual details
+        // description of individual details; AddDetailDescription seeds new entries from the values above
         public List<DetailDescription> detailDescriptions = new List<DetailDescription>();
 
         public bool treesDefaultFoldout;
@@ -164,5 +166,74 @@
             splatHeights[3] = 22.5f;
         }
 
+        /// <summary>
+        /// Appends a clutter entry for obj whose placement fields are copied from the shared clutter
+        /// properties and whose foldout follows clutterDefaultFoldout. The values are copied once;
+        /// later edits to the shared properties do not reach the entry.
+        /// </summary>
+        public ClutterDescription AddClutterObject(GameObject obj)
+        {
+            ClutterDescription desc = new ClutterDescription
+            {
+                clutterObj = obj,
+                offset = clutterOffset,
+                foldout = clutterDefaultFoldout,
+                splatFlags = clutterSplatFlags,
+                colliderType = clutterColliderType,
+                alignWithNormal = clutterAlign,
+                maxSlope = clutterSlope,
+                scaleX = clutterScaleX,
+                scaleY = clutterScaleY
+            };
+            clutterObjects.Add(desc);
+            return desc;
+        }
+
+        /// <summary>
+        /// Appends a tree entry for obj whose placement fields are copied from the shared tree
+        /// properties and whose foldout follows treesDefaultFoldout. treeDensity has no per-tree
+        /// counterpart and is not copied.
+        /// </summary>
+        public TreeDescription AddTreeDescription(GameObject obj)
+        {
+            TreeDescription desc = new TreeDescription
+            {
+                treeObj = obj,
+                offset = treeOffset,
+                foldout = treesDefaultFoldout,
+                bendFactor = treeBendFactor,
+                splatFlags = treeSplatFlags,
+                scaleX = treeScaleX,
+                scaleY = treeScaleY,
+                maxSlope = treeMaxSlope
+            };
+            treeDescriptions.Add(desc);
+            return desc;
+        }
+
+        /// <summary>
+        /// Appends a detail entry for tex whose placement fields are copied from the shared detail
+        /// properties and whose foldout follows detailDefaultFoldout. There is no shared detail
+        /// bend factor, so bendFactor keeps its class default.
+        /// </summary>
+        public DetailDescription AddDetailDescription(Texture2D tex)
+        {
+            DetailDescription desc = new DetailDescription
+            {
+                detailTex = tex,
+                density = detailDensity,
+                foldout = detailDefaultFoldout,
+                billboard = detailBillboard,
+                splatFlags = detailSplatFlags,
+                maxSlope = detailMaxSlope,
+                scaleX = detailScaleX,
+                scaleY = detailScaleY,
+                noise = detailNoise,
+                noiseScale = detailNoiseScale
+            };
+            detailDescriptions.Add(desc);
+            return desc;
+        }
+
     }
 }
